Storing a memory position on a compound stand always needs a position number, and whatever that position held is lost. A caller has no direct way to tell that a position is empty, nor which position, if any, matches what the stand shows now; the stand only answers the one last brought. We want to store the present method, objective and cube without overwriting anything: reuse a position that already holds them, otherwise take the first empty one, and report which, or -1 if impossible. Empty positions and the matching position should be askable too. Existing storing and clearing keep working as they do.

StorePosition takes a position number, reads the method, the objective and the cube, and sends them with the STORE command. It never looks at what the position held before. That is right for a user who picks a slot on purpose, but it is the only way to store, so a program that just wants to keep the present setup has to choose a slot itself, and a wrong choice silently destroys someone's stored setup.

To choose well, the caller needs to know which positions are empty. The stand does say so: by the summary of the memory function, "-1 0 0" clears a position, so a method of -1 is the mark. But the memory position only hands out Method, which goes through MethodFromHardware, and the raw number is lost on the way. A position whose method this stand's converter does not know may well look the same as an empty one, so the converted value is no safe basis for deciding where to write.

The second gap is recognising the present setup. The summary says "70063" answers the position last brought. That is history, not state: after a recall somebody can turn the nosepiece, and the answer presumably still names the same position. It also says nothing of a setup that was reached by hand and happens to equal a stored one. Only comparing contents answers that question.

Both gaps come down to the three raw numbers, so I give them a small type of their own, InternalMemoryContent. It holds the method as the stand numbers it, the objective and the turret position, knows whether it is empty, can compare itself with another, and can write itself out as the STORE command wants it. The index access with 0 for a missing value moves there from the memory position, so ObjectivePos and ILTurretPos give what they give today, each still with one ReadPosition per use.

I compare raw numbers and not Method values on purpose. If two hardware numbers convert to the same Method, or several are unknown, a comparison after conversion would call different positions equal, and the new store would then report a setup as kept when it is not. What StorePosition would send is exactly what I look for, so a position stored from the present setup is found again as long as the stand answers the numbers it was given.

The main new operation is StorePresent. It reads the present setup once, looks for a position that holds it, and returns that number without writing. If there is none it looks for the first empty position, writes there and returns that number. If nothing is empty it returns -1 and sends no STORE. I return -1 and do not throw because a full memory is an ordinary outcome, and -1 already stands for an empty position in this protocol, so the value is familiar here.

Take a stand that shows method 5, objective 2 and cube 4, with position 1 holding "3 1 1", position 2 holding "-1 0 0" and position 3 holding "5 2 4". Today the caller has to guess; StorePosition(2) sends "70060 2 5 2 4" and leaves the same setup in two slots, while StorePosition(1) wipes out "3 1 1". With the new operation the answer is 3 and nothing is written. If position 3 held "6 2 4" instead, the answer would be 2, after exactly one "70060 2 5 2 4".

One case needs care: a stand for which _compoundMethods is null. The existing code then uses -1 as the method, so StorePosition sends something like "70060 2 -1 2 4", which by the stand's own convention is an empty position. Searching for that setup would match any empty slot and report success for something that was never kept. So StorePresent and FindPresent both return -1 as soon as the present content is itself empty. StorePosition keeps sending what it sends today, because changing that is not asked for.

For the same reason the comparison treats two empty contents as equal whatever their objective and cube are. "-1 0 0" and "-1 2 4" are both free slots, so looking for the Empty content finds either one, and no separate search for empties is needed. An answer with no method in it reads as 0 and therefore does not count as empty; I prefer that, since the doubtful slot is then left alone.

The search makes one pass for the present setup and, only if that fails, a second one for an empty slot. A single pass that remembers the first empty position would halve the reads in the worst case, but it would mix two questions in one loop and FindPresent would need its own copy of it. Storing is a rare, deliberate action, so I accept the extra queries. The first match wins in both passes, which makes the result predictable when a setup is stored twice.

Clearing and storing now share one place that builds the STORE command. ClearPosition sends a literal "-1 0 0" today, and that text must not change. Formatting a negative number with the current culture can yield a different minus sign in some cultures, so the content formats itself with the invariant culture. Clearing position 3 thus still sends "70060 3 -1 0 0" everywhere, and the three stored numbers are plain digits as before. System.Globalization is a namespace the .NET library brings, so no package is involved.

There is a small window between looking and writing in which someone at the panel could store into the slot just found empty. The protocol described in the summary offers no conditional store, so I cannot close it from here, and it is far narrower than the one a caller has who reads the positions and then stores by number. Communication errors pass through the new operations as they do from the existing ones; swallowing them could turn an unread position into a wrong answer.

The constructor keeps its parameters, so CompoundMicroscope, which builds the memory function from its connection, id, methods, nosepiece and turret, is unaffected. The new members live on the internal classes; the MemoryFunction and MemoryPosition interfaces stay as they are, so code that holds only the interface needs a cast until someone decides to widen them. Since the summary calls "70064" the event of a stored or cleared position, a store into an empty slot should be announced like any other, while a reused position causes no such event because nothing is sent.

A test with a scripted connection should pin down the two example stands above, including that no STORE is sent when the setup is already present. It should also cover a full memory giving -1 without a write, a stand without methods giving -1 even though empty slots exist, a slot answering "-1 2 4" being treated as free, and the exact text of ClearPosition and StorePosition. Running the clearing case under a culture with an unusual minus sign would guard the formatting.

@@ -292,6 +292,65 @@
     #region Memory function
 
     /// <summary>
+    /// What a memory position holds: the method as the stand numbers it, the objective and the IL
+    /// turret position. The method -1 marks an empty position; a value missing in an answer is 0.
+    /// </summary>
+    internal class InternalMemoryContent
+    {
+        internal static readonly InternalMemoryContent Empty = new InternalMemoryContent(-1, 0, 0);
+
+        private int[] _value;
+
+        internal InternalMemoryContent(params int[] value)
+        {
+            _value = value;
+        }
+
+        private int Value(int index)
+        {
+            return _value.Length > index ? _value[index] : 0;
+        }
+
+        internal int HardwareMethod
+        {
+            get { return Value(0); }
+        }
+
+        internal int ObjectivePos
+        {
+            get { return Value(1); }
+        }
+
+        internal int ILTurretPos
+        {
+            get { return Value(2); }
+        }
+
+        internal bool IsEmpty
+        {
+            get { return HardwareMethod == -1; }
+        }
+
+        /// <summary>
+        /// The values as "70060 pos" takes them, with a plain minus sign in every culture.
+        /// </summary>
+        internal string Parameters
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", HardwareMethod, ObjectivePos, ILTurretPos); }
+        }
+
+        /// <summary>
+        /// Two empty contents are the same, whatever their objective and cube.
+        /// </summary>
+        internal bool HoldsSame(InternalMemoryContent other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return IsEmpty && other.IsEmpty;
+            return Parameters == other.Parameters;
+        }
+    }
+
+    /// <summary>
     /// A memory position of the stand, read on every use from "70064 pos": the method (as the stand
     /// numbers it, -1 for an empty position), the objective and the IL turret position.
     /// </summary>
@@ -306,10 +365,9 @@
             _position = position;
         }
 
-        private int Value(int index)
-        {
-            int[] value = _memoryFunction.ReadPosition(_position);
-            return value.Length > index ? value[index] : 0;
+        private InternalMemoryContent Content
+        {
+            get { return new InternalMemoryContent(_memoryFunction.ReadPosition(_position)); }
         }
 
         public int Position
@@ -319,17 +377,25 @@
 
         public Method Method
         {
-            get { return _memoryFunction.MethodFromHardware(Value(0)); }
+            get { return _memoryFunction.MethodFromHardware(Content.HardwareMethod); }
         }
 
         public int ObjectivePos
         {
-            get { return Value(1); }
+            get { return Content.ObjectivePos; }
         }
 
         public int ILTurretPos
         {
-            get { return Value(2); }
+            get { return Content.ILTurretPos; }
+        }
+
+        /// <summary>
+        /// Whether nothing is stored here; Method alone does not tell it from an unknown method.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Content.IsEmpty; }
         }
 
         public void Clear()
@@ -342,7 +408,8 @@
     /// The memory positions of a compound stand on its master (70). "70060 pos method objective
     /// cube" stores what the stand shows now ("-1 0 0" clears the position); "70064 pos" answers a
     /// position and is the event of a stored or cleared one; "70062 pos" brings the stand to a
-    /// position, "70063" answers the one last brought and is its event.
+    /// position, "70063" answers the one last brought and is its event. The stand may have moved
+    /// since; FindPresent tells the position that holds what it shows now.
     /// </summary>
     internal class InternalMemoryFunction : InternalUnit, MemoryFunction
     {
@@ -444,18 +511,67 @@
 
         public void ClearPosition(int iPosition)
         {
-            connection.SendReceive(BuildMicroscopeCommand(_hardwareId, STORE) + " " + iPosition + " -1 0 0");
+            WritePosition(iPosition, InternalMemoryContent.Empty);
         }
 
         /// <summary>
         /// Stores the stand's method, objective and cube; a unit the stand lacks stores 0.
         /// </summary>
         public void StorePosition(int iPosition)
+        {
+            WritePosition(iPosition, ReadPresent());
+        }
+
+        /// <summary>
+        /// Stores what the stand shows now without overwriting a position: answers the one that
+        /// holds it already, else the first empty one, after storing there. -1 when no position is
+        /// empty or the stand has no method to store.
+        /// </summary>
+        public int StorePresent()
+        {
+            InternalMemoryContent present = ReadPresent();
+            if (present.IsEmpty)
+                return -1;
+            int pos = FindContent(present);
+            if (pos < 0)
+            {
+                pos = FindContent(InternalMemoryContent.Empty);
+                if (pos > 0)
+                    WritePosition(pos, present);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// The first position that holds what the stand shows now; -1 when none does.
+        /// </summary>
+        public int FindPresent()
+        {
+            InternalMemoryContent present = ReadPresent();
+            return present.IsEmpty ? -1 : FindContent(present);
+        }
+
+        private int FindContent(InternalMemoryContent content)
+        {
+            for (int pos = Min; pos <= Max; pos++)
+            {
+                if (content.HoldsSame(new InternalMemoryContent(ReadPosition(pos))))
+                    return pos;
+            }
+            return -1;
+        }
+
+        private InternalMemoryContent ReadPresent()
         {
             int method = _compoundMethods != null ? _compoundMethods.Converter.ToHardware(_compoundMethods.Current) : -1;
             int objective = _nosepiece != null ? _nosepiece.Current : 0;
             int cube = _ilTurret != null ? _ilTurret.Current : 0;
-            connection.SendReceive(BuildMicroscopeCommand(_hardwareId, STORE) + " " + iPosition + " " + method + " " + objective + " " + cube);
+            return new InternalMemoryContent(method, objective, cube);
+        }
+
+        private void WritePosition(int pos, InternalMemoryContent content)
+        {
+            connection.SendReceive(BuildMicroscopeCommand(_hardwareId, STORE) + " " + pos + " " + content.Parameters);
         }
 
         public void Subscribe(ControlChanged handler)
